When the user chooses to save a copy of the finished document, the save dialog always opens on the digital signature type (*.sgn), even when the document is a PDF. The user then sees a type that does not fit the file, other PDFs in the folder are hidden, and a name typed by hand can end up with the wrong extension. The dialog should open on the type of the file being saved, whatever that type is, with all files still on offer. Signature files should see the same dialog as today. This applies wherever the finish dialog leads to saving.

The save action exists twice, once in `DocResultAction` and once in `PostAction`. Both copies build a `SaveFileDialog`, suggest the file's own name, start in the user's personal folder and set the same literal filter, "Digital signature Net (*.sgn)|*.sgn|All Files (*.*)|*.*", with `FilterIndex` 1. Nothing in either copy looks at what kind of file `fiSgn` is. The filter is right only if every finished document is a signature file.

That assumption does not hold for the program. The PDF signing paths and the plea builder reach `ShowPostActionForm` with names held in variables such as `pdfFileNameFinal` and `buildedPdfFileName`, so those files are almost certainly PDFs. For them the suggested name says one thing and the preselected type says another.

Take a file called contract.pdf. Under the present lines the dialog suggests contract.pdf but shows "Digital signature Net (*.sgn)" as the type, and its list hides every PDF already in the folder, including one the user may want to replace. If the user clears the name and types just contract, the dialog normally completes it from the selected type, so the copy probably lands as contract.sgn with PDF content inside. The file itself is intact, but it opens in the wrong program or in none.

The information needed is already at hand: `FileInfo.Extension` gives the type, so no caller has to pass anything new and both public methods keep their signatures. I considered an extra filter parameter on `ShowPostActionForm`, but that would push the same decision onto every caller, and each could get it wrong independently. I also considered simply listing PDF beside signature in one fixed filter. That still needs a choice of `FilterIndex` per file, and it would show signature users an entry that is of no use to them.

So I derive the filter from the extension in a small method, `GetSaveFilter`. With contract.pdf it gets ".pdf" and returns "PDF document (*.pdf)|*.pdf|All Files (*.*)|*.*". With contract.sgn it gets ".sgn" and returns "Digital signature Net (*.sgn)|*.sgn|All Files (*.*)|*.*", which matches today's literal character for character. That matters because signature files are the case that already works, and their dialog should not shift in wording or order.

Only the signature type needs a name of its own, since "SGN document" would tell the user little and would change the present text. Every other type gets its description from the extension in capitals followed by "document", which reads naturally for PDF and acceptably for anything else, such as DOCX. A table of known types would be more to maintain for no visible gain, given that the extension is also printed in the brackets.

There are two edge cases in the extension. A file named without one yields an empty string, and building "*" plus nothing would give a meaningless entry, so that case returns just the all-files entry; `FilterIndex` 1 is still valid because that entry is then the first. The second is case: a file ending in .SGN must still be recognised as a signature, so I lower the extension first, and the displayed pattern then looks the same as for .sgn. I use the invariant conversions so the result does not depend on the user's regional settings.

Since both copies of the save code need the same correction, I move it into one method, `SaveCopy`, and have both switches call it. Fixing the literal in two places would leave the same trap for the next change to the dialog. The suggested name, the start folder, the first filter being preselected and the overwriting copy all carry over as they are. The dialog now sits in a `using` block, so it is released as soon as the copy is done or the user cancels; the user notices nothing of that.

I deliberately leave one behaviour alone. If the user navigates to the source file itself and confirms it, `CopyTo` onto the same path still raises an exception, just as it does now. That is a separate question from which type the dialog shows, and a silent answer to it here would be a change nobody asked for. The comments do need care: the one that says the .sgn filter is preselected would become false, so it is reworded where the code now lives, and the summary at the top gains a line about the offered type.

A test should pin down the filter text, because the dialog itself is awkward to drive. Useful cases are ".sgn" giving exactly today's string, ".SGN" giving the same, ".pdf" putting the PDF entry first, and an empty extension giving only the all-files entry. The method is private, so such a test needs reflection or a wider access level; otherwise a manual pass is enough, saving one PDF through `ShowPostActionForm` and one signature file through `PostAction`.

@@ -4,7 +4,7 @@
  * runs DocResultAction only if the file exists. PostAction first records the signing in the local
  * repository, then does the same for a signed file with its own congratulation text. The actions
  * are copying the path to the clipboard, copying it and opening a web page, saving a copy, opening
- * the file, or opening its folder.
+ * the file, or opening its folder. When saving a copy, the dialog offers the file's own type first.
  */
 using NetSignRepository.Shared;
 using NetSignWordAddin.Forms;
@@ -16,6 +16,9 @@
 {
    internal class PostActionMaker : IDisposable
     {
+        // Closes the filter list of the save dialog, whatever the type of the file.
+        private const string AllFilesFilter = "All Files (*.*)|*.*";
+
         public string Title { get; set; }
 
         public string SubTitle { get; set; }
@@ -61,21 +64,7 @@
                     break;
 
                 case frmNetSignFinalize.FinalizeResult.SaveAs:
-                    // The dialog suggests the file's own name, starts in the user's Documents
-                    // folder and preselects the .sgn filter.
-                    var saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.FileName = fiSgn.Name;
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    saveFileDialog.Filter = "Digital signature Net (*.sgn)|*.sgn|All Files (*.*)|*.*";
-                    saveFileDialog.FilterIndex = 1;
-                    var dr = saveFileDialog.ShowDialog(
-                    );
-                    if (dr == DialogResult.OK)
-                    {
-                        // Overwrite is true, so the copy replaces an existing file that the user
-                        // picked in the dialog.
-                        fiSgn.CopyTo(saveFileDialog.FileName, true);
-                    }
+                    SaveCopy(fiSgn);
                     break;
 
                 case frmNetSignFinalize.FinalizeResult.ShowFilePreview:
@@ -116,17 +105,7 @@
                     break;
 
                 case frmNetSignFinalize.FinalizeResult.SaveAs:
-                    var saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.FileName = fiSgn.Name;
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    saveFileDialog.Filter = "Digital signature Net (*.sgn)|*.sgn|All Files (*.*)|*.*";
-                    saveFileDialog.FilterIndex = 1;
-                    var dr = saveFileDialog.ShowDialog(
-                    );
-                    if (dr == DialogResult.OK)
-                    {
-                        fiSgn.CopyTo(saveFileDialog.FileName, true);
-                    }
+                    SaveCopy(fiSgn);
                     break;
 
                 case frmNetSignFinalize.FinalizeResult.ShowFilePreview:
@@ -139,6 +118,36 @@
             }
         }
 
+        private static void SaveCopy(FileInfo fiSgn)
+        {
+            // The dialog suggests the file's own name, starts in the user's Documents folder and
+            // preselects the filter for the file's own type.
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.FileName = fiSgn.Name;
+                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                saveFileDialog.Filter = GetSaveFilter(fiSgn.Extension);
+                saveFileDialog.FilterIndex = 1;
+                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+
+                // Overwrite is true, so the copy replaces an existing file that the user picked
+                // in the dialog.
+                fiSgn.CopyTo(saveFileDialog.FileName, true);
+            }
+        }
+
+        private static string GetSaveFilter(string extension)
+        {
+            // A file without an extension has no type of its own to offer.
+            if (string.IsNullOrEmpty(extension)) return AllFilesFilter;
+
+            extension = extension.ToLowerInvariant();
+            var description = extension == ".sgn"
+                ? "Digital signature Net"
+                : extension.Substring(1).ToUpperInvariant() + " document";
+            return string.Format("{0} (*{1})|*{1}|{2}", description, extension, AllFilesFilter);
+        }
+
         #region Clean Up
 
         public void Dispose()
